The marquee only copes with lines about as wide as its window or wider. Give it a short text and it raises an exception while scrolling, so the line freezes or jerks instead of moving. When a long text replaces another mid-scroll, the whole line is put on screen at once, far beyond the window, until the next step. The marquee should always show a window of `lengthMax` characters. A text shorter than that should scroll too, followed by blank space up to the window width. Empty text should still show nothing, and `text` itself must stay as it is.

The step in `LateUpdate` cuts `lengthMax` characters out of `scrollBasis`, which is the text written twice. That only works while the start index plus 24 stays within twice the text length. The index itself wraps at `textUsing.Length`, so nothing ties the two together: the doubled string is long enough for every start index only if the text has at least 23 characters.

Take the text "RECORD", six characters. The doubled string has 12, and the first single step asks for 24 characters from index 1, so `Substring` throws an `ArgumentOutOfRangeException`. A 20-character text is more deceptive: the doubled string has 40 characters, starts up to 16 work, and starts 17, 18 and 19 throw. The marquee therefore runs most of a turn and then stalls. `currChar` and `timer` are already updated when the exception comes, so the index keeps moving and the failure comes back on later steps, while the rest of that frame's work is skipped.

The second fault is in `NewText`. It sets `scrollText` to `textUsing.Length` characters rather than to a window. Once `oneTurn` is true, `LateUpdate` copies `scrollText` to the GUIText every frame, so a 40-character replacement text appears at its full 40 characters until the next step cuts it to 24. At 8 characters per second that lasts an eighth of a second or a little more, which is long enough to see as a flash across the screen.

Both faults come from having two different ideas of what is on show, so I want one place that produces the window and have both methods use it. The length of a turn becomes the larger of the text length and `lengthMax`, and the text is padded with blanks to that length before it is doubled. Since the start index is always below the turn length and the window is never wider than a turn, the cut always fits. "RECORD" then has a turn of 24: at index 0 the window is the word and 18 blanks, at index 1 it is "ECORD", 18 blanks and the returning "R". The 40-character text gives its first 24 characters as soon as it is set.

Clamping the `Substring` length would be smaller, but it would make the window shrink and grow as a short text goes round. Repeating the text until it fills the window would show "RECORD" four times side by side, which reads badly for a single message. Holding short texts still would be defensible, but this is a marquee, and texts of middling length already scroll for most of a turn today, so movement is the behaviour to complete.

I build the doubled string when a window is needed instead of keeping it in a field. `lengthMax` is public and is read afresh at each step, so a padded copy made earlier could be too short if the width is raised in the meantime. Reducing the index by the current turn length just before the cut covers a width that grows or shrinks. The cost is a couple of small strings per step, not per frame.

Empty text needs its own branch. Padding it would hand the GUIText 24 blanks where it gets an empty string now, so the window for empty text stays empty. A text of exactly 23 characters gains one blank between its end and its start, which follows from the same rule; from 24 characters up, the stepped windows are the same as today. A test in the program reads the records line from `text`, so padding must never be written back to that field, only to what is displayed.

Tests should pin down the six-character case at indexes 0 and 1, a full turn of a 20-character text without an exception, and a 40-character replacement showing 24 characters at once. They should also cover empty text and a width raised mid-scroll. How a GUIText that is not left-aligned treats leading and trailing blanks still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Composes a line of saved best scores and scrolls it as a marquee through the GUIText on the same
  * object. Start waits for the localizationManager to finish loading, then either builds the text
  * and calls NewText or destroys the object. LateUpdate restarts the scroll through NewText
- * whenever text changes, and otherwise moves a start index forward by elapsed time.
+ * whenever text changes, and otherwise moves a start index forward by elapsed time. What is shown
+ * is a window of lengthMax characters. A text narrower than the window is followed by blanks, so
+ * it comes round once per turn.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,14 @@
 
 	private string textUsing;
 
-	private string scrollBasis;
-
+	// The window currently on show.
 	private string scrollText;
 
 	private int currChar;
 
 	private float timer;
 
+	// Width of the window in characters, the same for short and long texts.
 	public int lengthMax = 24;
 
 	private bool oneTurn;
@@ -67,13 +69,14 @@
 			// With 8 characters per second the interval is 0.125, so a timer of 0.3 gives 2 steps
 			// and leaves 0.05.
 			int fwdChars = Mathf.FloorToInt(timer / charInterval);
-			currChar = (currChar + fwdChars) % textUsing.Length;
+			currChar = (currChar + fwdChars) % TurnLength();
 			timer -= (float)fwdChars * charInterval;
-			scrollText = scrollBasis.Substring(currChar, lengthMax);
+			scrollText = VisibleWindow();
 			oneTurn = true;
 		}
 		timer += Time.deltaTime;
-		// The GUIText keeps its existing text until the first step.
+		// The GUIText keeps its existing text until the first step. From then on it holds one
+		// window, also in the frames between a change of text and the next step.
 		if (oneTurn)
 		{
 			((GUIText)GetComponent(typeof(GUIText))).text = scrollText;
@@ -83,11 +86,30 @@
 	public virtual void NewText()
 	{
 		textUsing = text;
-		// Doubling the text lets a window that starts near the end wrap around to the beginning.
-		scrollBasis = RuntimeServices.op_Addition(textUsing, textUsing);
 		currChar = 0;
-		scrollText = scrollBasis.Substring(currChar, textUsing.Length);
+		scrollText = VisibleWindow();
 		timer = 0;
+	}
+
+	// Number of steps until the line is back at its start. It is never less than the window width,
+	// so a short text is not seen twice in full at the same time.
+	private int TurnLength()
+	{
+		return Mathf.Max(textUsing.Length, lengthMax);
+	}
+
+	// Cuts the lengthMax characters that start at currChar out of the endless line.
+	private string VisibleWindow()
+	{
+		// Empty text stays empty instead of becoming a row of blanks.
+		if (textUsing.Length == 0)
+		{
+			return string.Empty;
+		}
+		string turn = textUsing.PadRight(TurnLength());
+		// Doubling the turn lets a window that starts near the end wrap around to the beginning.
+		string scrollBasis = RuntimeServices.op_Addition(turn, turn);
+		return scrollBasis.Substring(currChar, lengthMax);
 	}
 
 	public virtual void Main()
